Timestamps can be lost between memory and LastSampleRepository.json. When a background write fails, its changes are forgotten and nothing reports it, so the file stays stale until some later change happens along. A slow write can also overlap the next one and leave older data on disk, and disposing the repository can return while a write is still running.

A failed background write should be logged and tried again by itself about thirty seconds later, together with any changes made meanwhile. Writes should never overlap, and disposal should wait for a running write, then save whatever is still pending. The file format and public methods stay as they are.

The repository decides whether there is anything to save by looking at one nullable deadline, `_nextBackup`. `BackupFile` copies the map and sets that deadline to null under `lock (this)`, then writes the copy after releasing the lock. So the change counts as saved from the moment the write begins, not from the moment it succeeds. Everything I want to fix follows from that gap.

The first consequence is a lost failure. The timer handler calls `BackupFile` directly, and `System.Timers.Timer` swallows exceptions thrown by its Elapsed handlers. If the serializer throws because the disk is full or the file is held open, the deadline is already null, the one-shot timer has fired, and no log entry appears. The data in memory is fine, but nothing brings it to disk until another `Update` or `Remove` starts a new window. `Dispose` does not help either, since it writes only when `_nextBackup` has a value.

Take a single change at 0 s. The timer fires at 2 s and the write throws. Under the present lines `_nextBackup` is null from then on, so a `Dispose` at 10 s skips the write and the process ends with the old file. Under the new lines the failure puts a deadline back and starts the timer for 30 s, so the retry is due at about 32 s. A `Dispose` at 10 s finds the pending deadline and writes at once.

The second consequence is ordering. Because the write runs outside the lock, a change made during it can start the timer again and produce a second write on another pool thread. Suppose point p has 10:00 in the first copy, and that write is slow. At 3 s p becomes 10:05, and at about 5 s a second copy is taken and written. If the first write finishes last, the file can end up with 10:00 while `_nextBackup` is null, so nothing will correct it. The two writers may also simply collide on the file.

I solve this with a separate `_writeLock` held around both the copy and the write. The important detail is that the copy is taken after `_writeLock` is acquired. In the example the second write waits for the first, then copies a map that holds 10:05. Later writes are therefore always at least as new as earlier ones, and I need no version numbers to compare snapshots.

The obvious alternative is to keep `lock (this)` during the write, which is what `Dispose` does today. That would give the ordering for free, but every `Update`, `Remove` and `ReadAll` would then stall behind disk I/O. The data logger pushes samples through `Update` and a controller in the MQTT service reads everything through `ReadAll`, so blocking them on a slow disk is the wrong trade. The existing comment about letting the JSON write run outside the lock makes the same point.

Two locks need a fixed order: `_writeLock` first, then `lock (this)`. The present `Dispose` calls `BackupFile` from inside `lock (this)`, which was harmless with one reentrant lock but could deadlock with two: disposal would hold the map lock and want the write lock, while the timer thread holds them the other way round. So `Dispose` has to call `BackupFile` without holding the map lock. The check for pending work moves into `BackupFile` itself, which also lets a queued timer callback return quietly when the write before it already took everything.

Calling `BackupFile` unconditionally gives disposal its waiting behaviour too. Today a `Dispose` during a running write sees a null deadline and returns, so the process may exit halfway through the file. With the new order it waits on `_writeLock`. If the running write succeeded and nothing changed since, it returns without writing; if that write failed, its deadline has been restored and disposal makes one more attempt. The visible cost is that `Dispose` can take as long as the write in progress.

For the retry delay I reuse `FILE_BACKUP_INTERVAL_MAX_S` rather than introduce another setting. Retrying every two seconds would fill the log while a disk is full, and thirty seconds is already the limit this class accepts for holding back a write. A growing delay would work as well, but it needs a counter and a ceiling for little benefit here.

Changes arriving while a retry waits need care. If they restarted the two-second timer as usual, a steady flow of samples would bring back the frequent failing attempts. A flag, `_retryWaiting`, makes `Update` and `Remove` leave the timer alone in that state; the retry copies the whole map, so it covers them. In the earlier example a change at 20 s goes out with the attempt at about 32 s instead of at 22 s, which is the price of the calmer schedule. The flag is cleared when the next attempt takes its copy, so changes during that attempt start the normal timer again.

Since the timer now runs with two different intervals, every start has to set the one it means. A small `RestartTimer` helper stops the timer, sets the interval and starts it, which keeps an earlier thirty-second wait from leaking into an ordinary two-second one. After disposal a failing write must not try to start the timer, because starting a disposed timer throws and would hide the real error. A `_disposed` flag set under the map lock before the timer is stopped covers that.

Error handling stays split by who is listening. `BackupFile` restores the pending state and rethrows, so a failure during `Dispose` still reaches the caller as it does now. Only the timer path catches, logging through the existing `_logger`, because there nobody else would ever see the exception. All of this relies on the serializer reporting failure by throwing. I expect it does, but that has to be checked; if it swallows errors itself, the ordering and the wait in `Dispose` still hold while the retry never triggers.

I considered writing to a temporary file and swapping it in, which would also protect against a crash in the middle of a write. That depends on how the serializer resolves the bare file name, and a wrong guess would put the two files in different directories. It is a separate question, and the path and content handed to the serializer stay the same here.

Tests would need a serializer whose writes can be made to block or throw, which probably means some seam for substituting it. They should pin down that a failed write is followed by another attempt without any new change, that changes during the wait appear in that attempt, that a second write never begins while the first is running, that `Dispose` returns only after a blocked write is released, and that a change made during that write is on disk afterwards. One more case should check that a failure inside `Dispose` still throws.

@@ -2,8 +2,10 @@
  * Keeps one process-wide map from key to last timestamp. The map is loaded from
  * LastSampleRepository.json at construction and written back after changes. Update and Remove each
  * restart a one-shot two-second timer. They stop restarting it once a 30-second deadline, set by
- * the first change since the last write, has passed. All access to the map and the deadline is
- * taken under lock(this), and Dispose writes any pending change at once.
+ * the first change since the last write, has passed. A failed write stays pending and is tried
+ * again 30 seconds later. All access to the map, the deadline and the flags is taken under
+ * lock(this). Writes run one at a time under _writeLock, which is always taken before lock(this).
+ * Dispose waits for a running write and then writes any pending change at once.
  */
 using log4net;
 using System;
@@ -35,17 +37,24 @@
         private Dictionary<string, DateTime> _samples;
         private Serializer _serializer;
         /// <summary>
-        /// Null means no change has been recorded since the last write began. A value holds the
-        /// moment after which changes stop delaying the write.
+        /// Null means no change is pending: none was recorded since the last write began, and that
+        /// write has not failed. A value holds the moment after which changes stop delaying the
+        /// write.
         /// </summary>
         private DateTime? _nextBackup = null;
+        /// <summary>
+        /// True from a failed write until the next attempt begins. Changes leave the timer alone
+        /// meanwhile.
+        /// </summary>
+        private bool _retryWaiting = false;
+        private bool _disposed = false;
+        private readonly object _writeLock = new object();
 
         private TimestampRepository()
         {
             _timer = new Timer(FILE_BACKUP_INTERVAL_MS);
-            _timer.Elapsed += (sender, e) => BackupFile();
-            // Each Start fires the timer once, so Stop followed by Start pushes the write two
-            // seconds past the latest change.
+            _timer.Elapsed += (sender, e) => BackupFromTimer();
+            // Each Start fires the timer once, so Stop followed by Start begins the wait again.
             _timer.AutoReset = false;
 
             _serializer = new Serializer();
@@ -74,11 +83,10 @@
                 }
                 // Example: with a change every second, the timer restarts until 30 s after the
                 // first change. It then fires about 2 s after the last restart, so a write happens
-                // within about 32 s.
-                if (DateTime.Now < _nextBackup)
-                {
-                    _timer.Stop();
-                    _timer.Start();
+                // within about 32 s. A retry that is already waiting covers this change as well.
+                if (!_retryWaiting && DateTime.Now < _nextBackup)
+                {
+                    RestartTimer(FILE_BACKUP_INTERVAL_MS);
                 }
             }
         }
@@ -95,10 +103,9 @@
                 {
                     _samples.Remove(dataKey);
                 }
-                if (DateTime.Now < _nextBackup)
-                {
-                    _timer.Stop();
-                    _timer.Start();
+                if (!_retryWaiting && DateTime.Now < _nextBackup)
+                {
+                    RestartTimer(FILE_BACKUP_INTERVAL_MS);
                 }
             }
         }
@@ -115,17 +122,63 @@
             }
         }
 
+        // The caller holds lock(this).
+        private void RestartTimer(int intervalMs)
+        {
+            _timer.Stop();
+            _timer.Interval = intervalMs;
+            _timer.Start();
+        }
+
+        private void BackupFromTimer()
+        {
+            try
+            {
+                BackupFile();
+            }
+            catch (Exception ex)
+            {
+                // The timer swallows exceptions from its handlers, so this is the only report.
+                _logger.Error("Failed to write " + LastSampleFileName + ", its changes stay pending", ex);
+            }
+        }
+
         private void BackupFile()
         {
-            Dictionary<string, DateTime> copy = null;
-            lock (this)
-            {
-                // The copy lets the JSON write run outside the lock. Clearing the deadline here
-                // means changes made during the write open a new window.
-                copy = new Dictionary<string, DateTime>(_samples);
-                _nextBackup = null;
-            }
-            _serializer.SerializeWithJsonSerializer(copy, LastSampleFileName);
+            // The copy is taken after _writeLock, so a later write never holds older data.
+            lock (_writeLock)
+            {
+                Dictionary<string, DateTime> copy = null;
+                lock (this)
+                {
+                    if (!_nextBackup.HasValue)
+                    {
+                        return;
+                    }
+                    // The copy lets the JSON write run outside lock(this). Clearing the deadline
+                    // here means changes made during the write open a new window.
+                    copy = new Dictionary<string, DateTime>(_samples);
+                    _nextBackup = null;
+                    _retryWaiting = false;
+                }
+                try
+                {
+                    _serializer.SerializeWithJsonSerializer(copy, LastSampleFileName);
+                }
+                catch
+                {
+                    lock (this)
+                    {
+                        _nextBackup = DateTime.Now.AddSeconds(FILE_BACKUP_INTERVAL_MAX_S);
+                        if (!_disposed)
+                        {
+                            _retryWaiting = true;
+                            RestartTimer(FILE_BACKUP_INTERVAL_MAX_S * 1000);
+                        }
+                    }
+                    throw;
+                }
+            }
         }
 
         #region IDisposable Support
@@ -139,20 +192,18 @@
         {
             if (disposing)
             {
+                lock (this)
+                {
+                    _disposed = true;
+                }
                 if (_timer != null)
                 {
                     _timer.Stop();
                     _timer.Dispose();
                 }
-                // Monitor locks are reentrant, so the lock that BackupFile takes inside this one
-                // does not block. Here the write runs while the lock is held.
-                lock (this)
-                {
-                    if (_nextBackup.HasValue)
-                    {
-                        BackupFile();
-                    }
-                }
+                // Called without lock(this), because BackupFile takes _writeLock first. It waits
+                // for a running write and then writes only if a change is still pending.
+                BackupFile();
             }
         }
         #endregion
